When the level-select menu opens, the carousel is meant to step right only after a new main level is unlocked. Today it also steps without a good reason. An unlock in coop moves the solo carousel, an unlock in both modes moves it on two separate openings, and a newly created menu can treat every unlocked level as new. Opening the menu should step right only if the mode on show has gained a main level since its last check. An unlock in the other mode should wait until that mode is opened, so players keep their place.

DoUpdateLvLockState decides whether the carousel steps right as the menu opens. It joins two UpdateLvLockState calls with `||`, the coop lists with a player count of 2 and the solo lists with 1, and if either returns true and levelItemList has more than one row, it runs PreLevelItemListMoveRight and LevelItemListMoveRight. Nothing there asks which mode the menu is showing, so a coop unlock moves a solo player off the group they had selected.

The short-circuit adds a second fault. When the coop call returns true, the solo call never runs, so the solo lists keep their old contents. If both modes gained a level, the solo change stays behind and triggers another step on the next opening, even though nothing happened in between.

The third fault is in how the state is stored. bInitLevelLock is static, so the initial snapshot is built once for all instances, yet the four lists it fills belong to one instance. A second instance finds the flag already false, skips initialisation and compares against empty lists. Assuming UpdateLvLockState reports any id absent from the previous list, which its use here strongly suggests, a player with at least one unlocked main level in either mode then gets a step for nothing.

Take coop ids 101 known and 102 new, solo ids 201 known and 202 new, with the solo menu opening on an existing instance. Under the present lines the coop check returns true, the carousel steps, and solo is left at 201 only. On the next opening coop is unchanged, solo now reports 202, and the carousel steps again. Under the new lines the first solo opening compares only solo, finds 202 and steps once; the second finds nothing and stays. The coop lists still hold 101 alone, so 102 produces its step when coop is opened. For a new instance with 101 and 102 already in the snapshot, the present lines compare them with an empty list and step, while the new ones compare them with 101 and 102 and do not.

I considered simply replacing `||` with two unconditional calls. That cures the leftover solo change, but a coop unlock would either still move the solo carousel or, if I ignored it, be used up before coop is ever shown. Comparing only the mode on show avoids both: the other pair of lists is untouched, and its unlock is still waiting there. InitShowMenu hands over its playerMode local, and anything other than Level_Coop_Mode counts as solo with one player, so the choice stays two-way.

For the storage fault, the obvious alternative is to make bInitLevelLock an instance field. I reject it because each new instance would then take a fresh snapshot just before comparing, and a level unlocked while no menu existed would never be noticed. Making the four lists static gives them the same lifetime as the flag and keeps that unlock detectable. They are private, so no other class can depend on them being per instance. The cost is that the snapshot outlives any one menu object, which is what the static flag already implies.

The step itself keeps its present form: it still needs at least two rows, and it still goes to the next selectable group, not to the group that holds the new level. Picking that group would be a different feature. The header comment and the one at the end of InitShowMenu both need to speak of the current mode, since they would otherwise describe the old rule.

A test should pin down four cases: a coop unlock followed by a solo opening leaves the selected row alone; the next coop opening then steps once; unlocks in both modes give one step per mode and none on repeated openings; and a second instance created with no new unlock does not step. A fifth is worth having, where a level is unlocked between two instances and the second one steps when its mode is shown.

@@ -4,8 +4,9 @@
  * are shown and hold at least one level fit for the current solo or coop mode. The selected row
  * index, the mask and the child views (selection area and middle item) move together through the
  * left and right handlers. For a guest in an online room, each menu update follows the level the
- * room has selected. Snapshots of unlocked main levels are taken once and compared each time the
- * menu opens, and a newly unlocked level steps the carousel right.
+ * room has selected. Snapshots of unlocked main levels are taken once and shared by all
+ * instances. Each time the menu opens, the snapshot of the current solo or coop mode is compared,
+ * and a newly unlocked level of that mode steps the carousel right.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,15 @@
         private List<LevelGroupDataTableItem> levelItemList = new List<LevelGroupDataTableItem>();
 
         // final check for number of players for double and single unlock
-        private List<int> curDoubleUnlockLevelList = new List<int>();
+        private static List<int> curDoubleUnlockLevelList = new List<int>();
         /// <summary>
         /// The pre lists keep the previous snapshot of unlocked main level ids, coop and solo, for
-        /// comparison in UpdateLvLockState.
-        /// </summary>
-        private List<int> preDoubleUnlockLevelList = new List<int>();
-        private List<int> curSingleUnlockLevelList = new List<int>();
-        private List<int> preSingleUnlockLevelList = new List<int>();
+        /// comparison in UpdateLvLockState. All four lists are static, like bInitLevelLock, so a
+        /// new instance compares with the snapshot already taken and not with empty lists.
+        /// </summary>
+        private static List<int> preDoubleUnlockLevelList = new List<int>();
+        private static List<int> curSingleUnlockLevelList = new List<int>();
+        private static List<int> preSingleUnlockLevelList = new List<int>();
 
         public override ChildMenuType menuType
         {
@@ -342,9 +344,9 @@
                 cancelButton.display = true;
                 storeHint.gameObject.SetActive(false);
             }
-            // When a main level was unlocked since the last snapshot, this steps the carousel one
-            // selectable group to the right.
-            DoUpdateLvLockState();
+            // When a main level of the current mode was unlocked since the last snapshot of that
+            // mode, this steps the carousel one selectable group to the right.
+            DoUpdateLvLockState(playerMode);
         }
 
         /// <summary>
@@ -747,20 +749,28 @@
         /// </summary>
         private static bool bInitLevelLock = true;
 
-        private void DoUpdateLvLockState()
-        {
-            // Because of the short-circuit, when the coop check reports a change, the solo lists
-            // are not compared or rolled forward on that call.
-            if (UpdateLvLockState(curDoubleUnlockLevelList, preDoubleUnlockLevelList, 2) ||
-                UpdateLvLockState(curSingleUnlockLevelList, preSingleUnlockLevelList, 1))
-            {
-                // The step right happens only when there are at least two group rows, matching the
-                // left and right input rule.
-                if (levelItemList.Count > 1)
-                {
-                    PreLevelItemListMoveRight();
-                    LevelItemListMoveRight();
-                }
+        /// <summary>
+        /// Compares only the snapshot of the given mode. The lists of the other mode are left as
+        /// they are, so an unlock there is still reported when that mode is opened.
+        /// </summary>
+        private void DoUpdateLvLockState(LevelListPlayMode playerMode)
+        {
+            bool bChanged;
+            if (playerMode == LevelListPlayMode.Level_Coop_Mode)
+            {
+                bChanged = UpdateLvLockState(curDoubleUnlockLevelList, preDoubleUnlockLevelList, 2);
+            }
+            else
+            {
+                bChanged = UpdateLvLockState(curSingleUnlockLevelList, preSingleUnlockLevelList, 1);
+            }
+
+            // The step right happens only when there are at least two group rows, matching the
+            // left and right input rule.
+            if (bChanged && levelItemList.Count > 1)
+            {
+                PreLevelItemListMoveRight();
+                LevelItemListMoveRight();
             }
         }
         private void DoInitialzLevelLockState()
